The grantor resolver decides whether a name is corroborated by grouping matching OCR rows into vertical bands. Everything else in it is relative to the page height, such as the 55%–90% grantor window and the 55% cut for ordering, but band spacing is a fixed 45 units. On a high-resolution scan, one written line that OCR splits into two rows can pass as two separate bands. On a small scan, two genuine lines can fall into one band. Band spacing should follow the page height, so that results mean the same at every resolution. A 2000-unit page should behave exactly as it does today.

TryResolveManuscriptGrantor turns identity mentions into candidate names. It keeps a candidate only when the rows that TryMatchIdentityRow accepts for that name fall into at least two distinct vertical bands. The same band idea is used three more times: for the exact-surname band count that feeds ranking, and twice inside the middle-initial check, once for signature bands and once for forename-only bands. All four places use their own copy of the same loop. Y values are walked in rising order, and a value opens a new band only when it lies more than 45 units from every band kept so far.

That 45 is an absolute distance, while the rest of the method thinks in proportions of sourceHeight. The candidate window is sourceHeight * 0.55 to sourceHeight * 0.90, and FirstRelevantY only considers rows at or beyond sourceHeight * 0.55. The constant only makes sense for one particular page size. The comment on the window uses a 2000-unit page as its worked example, so I treat 2000 as the reference where 45 is right. At other sizes the band test measures something different. On a 4000-unit scan, two OCR rows 60 units apart are probably fragments of one handwritten line, yet 60 > 45 makes them two bands. On a 1000-unit scan, two rows 40 units apart are more than one line's worth of spacing, yet 40 ≤ 45 merges them into one band.

The effect goes beyond cosmetics. The two-band rule is the gate that admits a grantor at all. An inflated count on a large scan can admit an OCR fragment that was only ever seen on one line. A deflated count on a small scan can drop a real grantor. The same distortion also reaches the ranking inputs PhysicalOccurrences and ExactSurnameRows, and the middle-initial keep/drop decision.

My plan is to derive one band tolerance per call from sourceHeight. It scales 45 linearly against a reference height of 2000 and rounds with MidpointRounding.AwayFromZero. That gives exactly 45 at 2000, so the most common case is untouched. The tolerance also gets a floor of 12 units. On a very small page a proportional value would drop into single digits, where the usual few-unit jitter of OCR row positions on one line could split that line into two bands. Rounding and the floor live in one small static method, so the rule sits in a single spot.

I also considered estimating line spacing from the rows themselves, for example from the median gap between distinct row Ys. That would adapt to handwriting density, but it is fragile here. The combined rows mix header text, the grantor line and the repeated sign block, and several rows can share nearly the same Y. A median over that mix is noisy, and it would make the band test depend on unrelated parts of the page. Scaling by sourceHeight matches the convention the method already trusts for its window and is easy to reason about.

Because the tolerance now has to reach four clustering sites, I am folding the copied loop into one static helper, ClusterManuscriptRowBands. It takes the Y values and the tolerance and returns the kept band positions. Its semantics match the existing loop exactly: sort ascending, and open a band only when strictly more than the tolerance away from every kept band. So at a tolerance of 45, every count comes out as it does now. Keeping four hand-copied loops and editing the literal in each would be easy to get wrong, and a future tweak would have to be made four times.

The middle-initial block is the longest of those copies, and it nests two clustering loops inside the candidate loop. I am moving it into a local function, IsMiddleInitialCorroborated, that receives the candidate's first name, last name and middle initial. A local function rather than a private static method is deliberate. It can capture mentions and the computed tolerance directly, so I do not need to name the mention element type that ExtractManuscriptIdentityMentions produces. Its logic is the same three tests: distinct BaseIdentityVariant values among full-name evidence, bands among that evidence, and bands among forename-plus-initial mentions. The initial survives when any of them reaches 2. Inside the candidate loop the check collapses to clearing middle when the initial is present but not corroborated, and the explanatory comment about glued-on fragments stays where it is.

The local function is declared after the final return. It is only called from the candidate loop, after both mentions and the tolerance are definitely assigned, so the captures are valid. Its parameter named middle does not clash with the loop's middle, because that local lives in an inner block rather than an enclosing scope of the local function.

Two comments become false and need mending. The comment on the first band loop describes "more than 45 units" with the 100, 130, 200 example. It should now speak of the tolerance and say the example holds on a 2000-unit page. The exact-surname comment calls it "the same 45-unit band rule" and should call it the height-scaled rule. The file's header summary gains a clause saying band spacing scales with page height. The ordering, dedupe, consensus, secondary-recovery and output-formatting stages do not change. TryResolveConsensusManuscriptIdentity and TryRecoverSecondaryManuscriptGrantor keep their signatures, and whatever band logic they have of their own stays outside this task.

Here is a concrete case on a 4000-unit page. Suppose a candidate matches rows at Y 2500 and 2560 and nowhere else. Today the sorted walk keeps 2500, then sees 2560 with a gap of 60 > 45 and opens a second band. The count is 2 and the name is accepted. The new tolerance is 45 × 4000 / 2000 = 90. Since 60 ≤ 90, 2560 joins the 2500 band, the count is 1 and the candidate is dropped.

The opposite case is a 1000-unit page with matches at Y 600 and 640. Today 40 ≤ 45 gives one band and the name is rejected. The new tolerance is 22.5, rounded away from zero to 23. Since 40 > 23, there are two bands and the candidate survives. On a 2000-unit page the tolerance is 45 and both examples behave exactly as they do now. On a 400-unit page the proportional value is 9, so the floor lifts it to 12.

The only thing a caller notices is that grantor strings from pages whose height differs from 2000 may now gain or lose names, or a middle initial, where the band counts shift. The call in the manuscript path passes source.Height straight through, so nothing there needs to change. sourceWidth remains unused, as it is now.

Tests should pin the tolerance function at its anchors: 2000 gives 45, 4000 gives 90, 1000 gives 23, and 400 gives the floor of 12. The clustering helper needs cases for strictness at the boundary (gaps of exactly the tolerance merge, one more splits) and for unsorted input. Two end-to-end cases through TryResolveManuscriptGrantor with synthetic rows should cover the 4000-unit rejection and the 1000-unit acceptance above. A final case should confirm that a 2000-unit fixture produces the same grantor string and the same middle-initial decision it does today.

@@ -1,7 +1,8 @@
 /*
  * Builds a grantor string from OCR text rows by turning identity mentions into candidate names and
- * keeping only those found in at least two vertical row bands. Surviving names are scored, merged
- * when their first and last names lie within distance 1, and may be topped up by a consensus
+ * keeping only those found in at least two vertical row bands, where the band spacing scales with
+ * the page height. Surviving names are scored, merged when their first and last names lie within
+ * distance 1, and may be topped up by a consensus
  * identity and, when only one remains, by a recovered second signer. Up to three names, ordered
  * top to bottom, are joined with " and ".
  */
@@ -13,6 +14,35 @@
 {
     internal sealed partial class GalvatraHistoricDeedFormExtractor : IDisposable
     {
+        // Row-band spacing is expressed for a reference page height and scaled to the actual
+        // source height. At the reference height bands are 45 units apart; the floor keeps very
+        // small scans from splitting one written line on OCR jitter.
+        private const int ManuscriptGrantorBandReferenceHeight = 2000;
+        private const double ManuscriptGrantorBandReferenceTolerance = 45.0;
+        private const int ManuscriptGrantorBandMinimumTolerance = 12;
+
+        private static int ManuscriptGrantorBandTolerance(int sourceHeight)
+        {
+            int scaled = (int)Math.Round(
+                ManuscriptGrantorBandReferenceTolerance * sourceHeight / ManuscriptGrantorBandReferenceHeight,
+                MidpointRounding.AwayFromZero);
+            return Math.Max(ManuscriptGrantorBandMinimumTolerance, scaled);
+        }
+
+        // Clusters Y positions into bands: positions are visited in rising order and one opens a
+        // new band only if it lies more than tolerance units from every band already kept.
+        private static List<int> ClusterManuscriptRowBands(IEnumerable<int> ys, int tolerance)
+        {
+            var bands = new List<int>();
+            foreach (var y in ys.OrderBy(y => y))
+            {
+                if (bands.All(existing => Math.Abs(existing - y) > tolerance))
+                    bands.Add(y);
+            }
+
+            return bands;
+        }
+
         private static bool TryResolveManuscriptGrantor(
             IReadOnlyList<ManuscriptRow> rows,
             int sourceWidth,
@@ -27,6 +57,11 @@
             var mentions = ExtractManuscriptIdentityMentions(rows);
             if (mentions.Count == 0)
                 return false;
+
+            // Row bands are clustered with a tolerance proportional to the page height, so two
+            // OCR rows count as separate physical lines at the same spacing on every scan
+            // resolution. A 2000-unit page uses a 45-unit spacing.
+            int bandTolerance = ManuscriptGrantorBandTolerance(sourceHeight);
 
             // With sourceHeight 2000, only mentions whose Y lies between 1100 and 1800 inclusive
             // pass the band test, and both names must have at least four characters.
@@ -66,17 +101,12 @@
 
                 // A name is only accepted once its location is corroborated by
                 // name-bearing evidence in at least two separate row bands.
-                var uniqueRowBands = new List<int>();
-                foreach (var y in sanitizedMatches
-                    .Select(v => v.Row.Y)
-                    .OrderBy(y => y))
-                {
-                    // Rows are visited in rising Y and a row opens a new band only if it lies more
-                    // than 45 units from every band already kept. For example, Y values 100, 130
-                    // and 200 give two bands (100 and 200).
-                    if (uniqueRowBands.All(existing => Math.Abs(existing - y) > 45))
-                        uniqueRowBands.Add(y);
-                }
+                // Rows are visited in rising Y and a row opens a new band only if it lies more
+                // than bandTolerance units from every band already kept. On a 2000-unit page the
+                // tolerance is 45, so Y values 100, 130 and 200 give two bands (100 and 200).
+                var uniqueRowBands = ClusterManuscriptRowBands(
+                    sanitizedMatches.Select(v => v.Row.Y),
+                    bandTolerance);
 
                 // A candidate matched in only one band, or in none, is dropped entirely and adds
                 // nothing to the result.
@@ -86,72 +116,22 @@
                     // identity variants or separate row bands; otherwise it is
                     // likely a neighbouring fragment glued on by OCR.
                     var middle = candidate.Middle;
-                    if (!string.IsNullOrEmpty(middle))
+                    if (!string.IsNullOrEmpty(middle)
+                        && !IsMiddleInitialCorroborated(candidate.First, candidate.Last, middle))
                     {
-                        // This evidence needs both names within distance 1 of the candidate and
-                        // the same middle initial, compared without regard to case.
-                        var evidence = mentions
-                            .Where(m => Distance(m.First, candidate.First) <= 1
-                                && Distance(m.Last, candidate.Last) <= 1
-                                && string.Equals(m.Middle, middle, StringComparison.OrdinalIgnoreCase))
-                            .ToList();
-                        // Counts the distinct values BaseIdentityVariant gives for the evidence,
-                        // so several mentions sharing one base value count once.
-                        int evidenceVariants = evidence
-                            .Select(m => BaseIdentityVariant(m.Variant))
-                            .Distinct()
-                            .Count();
-
-                        var signatureRows = new List<int>();
-                        foreach (var y in evidence
-                            .Select(m => m.Y)
-                            .OrderBy(y => y))
-                        {
-                            if (signatureRows.All(existing => Math.Abs(existing - y) > 45))
-                                signatureRows.Add(y);
-                        }
-
-                        // This looser set ignores the surname and matches only the forename and
-                        // the middle initial.
-                        var nearbyRows = mentions
-                            .Where(m => Distance(m.First, candidate.First) <= 1
-                                && string.Equals(m.Middle, middle, StringComparison.OrdinalIgnoreCase))
-                            .ToList();
-                        var rowBands = new List<int>();
-                        foreach (var y in nearbyRows
-                            .Select(m => m.Y)
-                            .OrderBy(y => y))
-                        {
-                            if (rowBands.All(existing => Math.Abs(existing - y) > 45))
-                                rowBands.Add(y);
-                        }
-
-                        // The initial survives if any one of the three tests reaches 2: distinct
-                        // variants, signature bands or forename-only bands.
-                        if (evidenceVariants < 2
-                            && signatureRows.Count < 2
-                            && rowBands.Count < 2)
-                        {
-                            middle = string.Empty;
-                        }
+                        middle = string.Empty;
                     }
 
                     // A lower total distance is preferred later, when equal names and
                     // near-duplicates are ranked against each other.
                     int totalDistance = sanitizedMatches.Sum(v => v.Distance);
-                    // Uses the same 45-unit band rule as above, applied only to rows whose match
-                    // reported an exact surname.
-                    var exactRows = new List<int>();
-                    foreach (var y in sanitizedMatches
-                        .Where(v => v.ExactLast)
-                        .Select(v => v.Row.Y)
-                        .OrderBy(y => y))
-                    {
-                        if (exactRows.All(existing => Math.Abs(existing - y) > 45))
-                            exactRows.Add(y);
-                    }
-
-                    int exactRowBands = exactRows.Count;
+                    // Uses the same height-scaled band rule as above, applied only to rows whose
+                    // match reported an exact surname.
+                    int exactRowBands = ClusterManuscriptRowBands(
+                        sanitizedMatches
+                            .Where(v => v.ExactLast)
+                            .Select(v => v.Row.Y),
+                        bandTolerance).Count;
                     // FirstRelevantY is the smallest Y among matched rows at or below 55% of the
                     // height, or the mention's own Y when none qualify. It later sets the
                     // top-to-bottom order of the printed names.
@@ -286,6 +266,43 @@
             // Returns false when the joined text is shorter than five characters, but grantor
             // keeps that short text.
             return grantor.Length >= 5;
+
+            // A middle initial is kept only when it is repeated across identity variants or
+            // separate row bands; the same height-scaled tolerance separates the bands here.
+            bool IsMiddleInitialCorroborated(string first, string last, string middle)
+            {
+                // This evidence needs both names within distance 1 of the candidate and the same
+                // middle initial, compared without regard to case.
+                var evidence = mentions
+                    .Where(m => Distance(m.First, first) <= 1
+                        && Distance(m.Last, last) <= 1
+                        && string.Equals(m.Middle, middle, StringComparison.OrdinalIgnoreCase))
+                    .ToList();
+                // Counts the distinct values BaseIdentityVariant gives for the evidence, so
+                // several mentions sharing one base value count once.
+                int evidenceVariants = evidence
+                    .Select(m => BaseIdentityVariant(m.Variant))
+                    .Distinct()
+                    .Count();
+                int signatureBands = ClusterManuscriptRowBands(
+                    evidence.Select(m => m.Y),
+                    bandTolerance).Count;
+
+                // This looser set ignores the surname and matches only the forename and the
+                // middle initial.
+                int forenameBands = ClusterManuscriptRowBands(
+                    mentions
+                        .Where(m => Distance(m.First, first) <= 1
+                            && string.Equals(m.Middle, middle, StringComparison.OrdinalIgnoreCase))
+                        .Select(m => m.Y),
+                    bandTolerance).Count;
+
+                // The initial survives if any one of the three tests reaches 2: distinct
+                // variants, signature bands or forename-only bands.
+                return evidenceVariants >= 2
+                    || signatureBands >= 2
+                    || forenameBands >= 2;
+            }
         }
     }
 }
